A token can be flagged as part of a multi-select operation, but nothing answers the obvious next question: which tokens does the selection consist of? Each caller has to walk the hierarchy and test the flag itself. A plain test also returns a container together with marked tokens inside it, so a copy or delete would handle the inner ones twice.

From any token, callers should be able to get the marked tokens at or below it, with only the outermost one where marks are nested. It must be safe to unmark or remove tokens while going through the result. Existing token view models must keep compiling unchanged.

Today the multi-select state is a single settable boolean, IsMarked, on each token. The hierarchy side offers EnumerateTokens, described as returning all tokens at or deeper in the hierarchy. Putting the two together is left to whoever needs the selection. That is easy to write as a filter on IsMarked, and just as easy to get subtly wrong, because the flag says nothing about how marks on different levels relate to each other.

The awkward case is nesting. Take a root R that is not marked, with two children F and C that are both marked, and let F hold A, which is marked, and B, which is not. Filtering EnumerateTokens on IsMarked from R gives F, A and C. An operation that copies F presumably takes A along with it, so handling A again duplicates or double-removes it. What such an operation wants is F and C, and that is what the new query returns.

The first choice is where to put it. Adding a member to IFbTokenViewModel is the natural reflex, but FbTokenViewModel implements this interface, and it would stop compiling until it gained the member too. A default implementation inside the interface would need language and runtime support that I cannot assume in a project built on Prism's older event aggregator. An extension method on the interface avoids both problems: it needs only EnumerateTokens, IsMarked and Parent, every token gets it at once, and no implementer has to change. I put it next to the interface in the same namespace, so code that already imports that namespace for the interface picks it up too.

Another route is Accept with a visitor that stops at a marked token. The comment on that member says returning false stops the visit, and it is not clear whether that means the branch or the whole traversal. If it is the whole traversal, the query would find F and never reach C. Checking ancestors through Parent does not depend on that reading, so I filter the enumeration and ask, for each marked token, whether anything between it and the starting token is marked too.

The starting token sets the boundary. The upward walk stops once it reaches the root, after testing the root's own mark. If R itself were marked, the answer from R would be R alone. If the query starts at A while F above it is marked, the answer is A, since marks above the starting point are outside the question being asked. For the root itself the walk does not run at all, so a marked root is always included.

The result is a list rather than a lazy sequence. The likely uses are unmarking and removing, and a lazy filter would re-read IsMarked and the child collections while the caller is changing them. With a snapshot, clearing F's mark inside the loop cannot suddenly let A into the result. The cost is one small list per call, which is fine for an action the user triggers. The order is simply that of EnumerateTokens; I promise nothing beyond that.

The ancestor check is only as good as the Parent links. If a tree has been rebuilt and BuildParentHierarchy has not run since, a nested token may have no parent, the walk ends at once, and it comes back beside its container. That method's comment already asks to be called after a rebuild, so I extend it to say that this query relies on the links, and I point to the query from the IsMarked and EnumerateTokens comments. The filter itself needs System.Linq.

Tests should pin the F, A, C example from R, a marked root swallowing everything beneath it, a start below a marked ancestor, and an empty list when nothing is marked. A nested mark two levels down, with an unmarked token in between, is worth adding, because a check of only the immediate parent would pass the simpler cases. One more test should unmark each returned token inside the loop and confirm that the loop still visits all of them.

@@ -8,6 +8,7 @@
 using Unity;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Errors;
 using Talrotro.FunctionBuilder.Common.Logging;
@@ -62,7 +63,10 @@
         // return the matrix of enable special keys
         SpecialKeysEnabledFlags SpecialKeysEnabled { get; set; }
 
-        // token is part of a multi-select operation
+        /// <summary>
+        /// Token is part of a multi-select operation. Use GetMarkedTokens to collect the selection;
+        /// there a marked token stands for everything below it.
+        /// </summary>
         bool IsMarked { get; set; }
 
         /// <summary>
@@ -108,10 +112,11 @@
 
         /// <summary>
         /// Sets the Parent links below parent; call it after a tree is built or rebuilt.
+        /// GetMarkedTokens relies on these links to recognise nested marks.
         /// </summary>
         void BuildParentHierarchy(IFbTokenViewModel parent);
 
-        // returns all tokens at or deeper in hierarchy
+        // returns all tokens at or deeper in hierarchy, marked or not; see GetMarkedTokens for the marked ones only
         IEnumerable<IFbTokenViewModel> EnumerateTokens();
 
         //  returns the ultimate parent - by traversing the parents of this token's parent
@@ -134,4 +139,41 @@
         /// </summary>
         void SetValuesTo(IFbToken fbToken);
     }
+
+    /// <summary>
+    /// Queries over the multi-select marks of a token hierarchy.
+    /// </summary>
+    public static class FbMarkedTokenExtensions
+    {
+        /// <summary>
+        /// Returns the marked tokens at or below root, in the order of EnumerateTokens. A marked token
+        /// below another marked token is left out, since the outer one already stands for it.
+        /// </summary>
+        /// <remarks>
+        /// Marks above root are ignored. The result is a snapshot, so callers may unmark or remove
+        /// tokens while looping over it.
+        /// </remarks>
+        public static IList<IFbTokenViewModel> GetMarkedTokens(this IFbTokenViewModel root)
+        {
+            return root.EnumerateTokens()
+                .Where(token => token.IsMarked && !HasMarkedAncestor(token, root))
+                .ToList();
+        }
+
+        // walks the Parent links from token up to and including root
+        private static bool HasMarkedAncestor(IFbTokenViewModel token, IFbTokenViewModel root)
+        {
+            var current = token;
+            while (!ReferenceEquals(current, root) && current.Parent != null)
+            {
+                current = current.Parent;
+                if (current.IsMarked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
